The driving loops in the example run once per engine frame, often hundreds of times, and every pass fetches the car's Transform again through `car.transform` just to read its position. The loops should do less work per frame while driving, stopping and printing exactly as today.

The attempt drives the car with three per-frame loops. Gas is held while the position's z is below 18. The car then coasts while z stays under 30 − speed²/16 − 0.5. Last, it brakes until `level.drivetrain.velo` reaches zero. The first two loop conditions go through `car.transform.position` on every iteration. That is a GameObject-to-Transform lookup followed by the position read, repeated for every frame the car is driven. In Unity the `transform` accessor is probably a native hop rather than a plain field read. A GameObject's Transform never changes for the life of the object, so the lookup is wasted work inside the hottest part of the example. The printouts around the loops repeat the same lookup.

I want to fetch the Transform once, right after `level.playerCar` is known and before the attempt starts, and keep it in a local `carTransform`. The loop conditions and the nearby printouts then read `carTransform.position`. I considered also hoisting `level.drivetrain` for the coast and brake loops. Its declared type is not something this code names anywhere, though, and the speed is already read once per frame into `speed`. So I am leaving the drivetrain reads alone. I am also not touching `Play.DriveFrame(car)`, because it takes the GameObject and its contract stays the same.

Behaviour must not change. The same Transform object is read, so every comparison sees exactly the values it sees today. For example, at 8 m/s the coast threshold is still 30 − 64/16 − 0.5 = 25.5, so gas stays off until z ≥ 25.5, as the existing comment says. The gas loop still exits on the first frame where z reaches 18. The braked-to-a-stop and attempt-started lines print the same vectors. The local is declared before `level.sceneStart()` runs, which is safe because the start only moves the car and does not replace its object.

A check of the example's output should show identical lines for the attempt-started position, the gas-released z and speed, and the stop position, both with and without the change. Only the per-frame work drops.

@@ -22,11 +22,14 @@
         GameObject car = level.playerCar;
         Console.WriteLine($"Level 1 chosen: the car waits in its bay at {Scenes.Get("Level1").transform.GetChild(0).position}; the sign faces {level.parkHereTextLookAt.cameraTransformToLookAt.name}");
 
+        // The car's Transform is looked up once here, so the per-frame driving loops below read
+        // its position directly instead of going through car.transform on every frame.
+        Transform carTransform = car.transform;
         // The car's position is printed one frame after the attempt starts, so the start has had a
         // frame to place it.
         level.sceneStart();
         Play.Frames();
-        Console.WriteLine($"Attempt started: the car is at {car.transform.position}, time left {level.timeText.text}, \"{Scenes.Get<Text>("InfoToPlayer").text}\"");
+        Console.WriteLine($"Attempt started: the car is at {carTransform.position}, time left {level.timeText.text}, \"{Scenes.Get<Text>("InfoToPlayer").text}\"");
 
         RCC_MobileButtonsEdited buttons = level.mobileButtons;
         // The brake is held for 10 frames (0.2 s) before the gear handle moves. The car canvas
@@ -40,20 +43,20 @@
         Console.WriteLine($"Brake held, gear handle to D ({buttons.gearHandle.value}), gas pressed");
         // Each DriveFrame runs one engine frame, then moves the car along its forward axis. Gas is
         // held until the car passes z = 18.
-        while (car.transform.position.z < 18) { Play.DriveFrame(car); }
+        while (carTransform.position.z < 18) { Play.DriveFrame(car); }
         Play.Release(buttons.gasButton.gameObject);
         MobileCarController controller = level.mobileCarController;
-        Console.WriteLine($"Gas released at {car.transform.position.z:0.0} m, {controller.mySpeed:0.0} km/h, gear {level.drivetrain.gear}");
+        Console.WriteLine($"Gas released at {carTransform.position.z:0.0} m, {controller.mySpeed:0.0} km/h, gear {level.drivetrain.gear}");
         float speed = level.drivetrain.velo;
         // DriveFrame removes brake × 8 m/s² of speed each second, so at full brake a speed v stops
         // in v²/16 m. The car coasts until that distance plus 0.5 m is left before z = 30, where
         // the level 1 bay sits. For example, at 8 m/s the gas stays off until z ≥ 25.5.
-        while (car.transform.position.z < 30 - speed * speed / 16 - 0.5f) { Play.DriveFrame(car); speed = level.drivetrain.velo; }
+        while (carTransform.position.z < 30 - speed * speed / 16 - 0.5f) { Play.DriveFrame(car); speed = level.drivetrain.velo; }
         Play.Press(buttons.brakeButton.gameObject);
         // The loop ends because DriveFrame sets the speed to exactly zero once it is no larger
         // than one frame's braking.
         while (level.drivetrain.velo > 0) { Play.DriveFrame(car); }
-        Console.WriteLine($"Braked to a stop at {car.transform.position}, brake torque {car.GetComponent<Axles>().frontAxle.brakeFrictionTorque}");
+        Console.WriteLine($"Braked to a stop at {carTransform.position}, brake torque {car.GetComponent<Axles>().frontAxle.brakeFrictionTorque}");
         // Handle value 0 is P, as value 3 was D above.
         Play.Slide(buttons.gearHandle, 0);
         Play.Frames();
